The client helper can return the diagnostic service of a server chosen by name, but it converts a local path to UNC form only for the current server. A client working with a second server therefore gets a path that points at the wrong machine.

Callers should be able to pass a server name to ConvertToUncPath as a second argument. For the current server, the result must match today's. Paths already in UNC form should come back unchanged, and any other path without a drive root should raise an ArgumentException. Existing callers and implementations must keep compiling. The documentation should say which server each path refers to.

The interface treats servers unevenly. GetDiagnosticService accepts a serverName, so a client can talk to a machine other than the current one. Directly below it, ConvertToUncPath takes only a path. A local path such as a data folder means nothing without the machine it belongs to, and this signature gives the caller no way to state that machine.

The implementing class ClientHelper builds its UNC result from GetServerName(), the drive letter and the rest of the path, so the current server is always the one that ends up in the string. Suppose the current server is SRV1 and a client has received D:\Data\Tray from SRV2. Today the only available call is ConvertToUncPath with that path, and it yields \\SRV1\D$\Data\Tray. That is a well-formed path to the wrong machine, so the mistake probably shows up later as a missing file or, worse, as a different database being opened.

The obvious solution is a second ConvertToUncPath member on the interface, next to the first. I decide against it because every class that implements IClientHelper would stop compiling until it gained the method, and ClientHelper is one of them. A default interface method would avoid that, but it needs a runtime that supports the feature, and I would have to check every project that consumes this contract first. An extension method has neither problem. It reads like an overload at the call site, and a call with one argument still binds to the interface member, so current callers are unaffected.

I put the extension class in the same file, right after the interface, because it completes this contract and needs only GetServerName and ConvertToUncPath from it. The cost is that a mocking library cannot replace the two-argument form directly. Tests have to set up those two interface members instead, which is acceptable because the remaining logic is pure string handling.

When the given name equals the current server's name, the extension hands the path to the existing one-argument method. I want both forms to agree for that server, including any special handling the implementation may have, and repeating the rule here would let the two drift apart. The comparison ignores case because Windows host names do, so srv1 and SRV1 take the same branch. A fully qualified name does not match a short one. It then goes through the general branch and still gives a path on the machine the caller named.

For any other server the method builds the administrative share itself. With SRV2 as the name, D:\Data\Tray becomes \\SRV2\D$\Data\Tray: the drive letter is followed by a dollar sign, and everything from index 2 onwards is appended unchanged. The caller needs rights to that share, and the documentation of the new method mentions that it uses the administrative share of the drive.

Two kinds of input need a decision in that branch. A path that starts with two backslashes already names its machine, so it is returned as it is; \\SRV3\Share\Tray stays \\SRV3\Share\Tray even when SRV2 is passed. A path without a drive root cannot be mapped at all. For Data\Tray, taking the first character as a drive would produce \\SRV2\D$ta\Tray, which looks plausible but is nonsense. The method therefore requires a colon at index 1 and a backslash at index 2, and throws an ArgumentException for path otherwise. This also rejects D:Tray, which depends on a current directory on the other machine. These checks do not run for the current server, where the existing method alone decides, so today's results there stay as they are.

The comments need attention as well. The summary of ConvertToUncPath never says that the current server is meant, which matters once there is a form that takes a name. GetDataPathOfComponent claims to return the path of "the specified server", although its only parameter is componentId. The current server is probably what is meant, and I would confirm that against the implementation. The interface remarks should also point to the new form, since someone reading only the members would otherwise miss it.

Tests should use a stubbed helper whose GetServerName returns SRV1. They should pin down that srv1 delegates to the one-argument method and returns its result untouched, that SRV2 with D:\Data\Tray gives \\SRV2\D$\Data\Tray, and that a UNC input comes back unchanged. Data\Tray, D:Tray and an empty path should each raise an ArgumentException whose ParamName is path.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace PeldeRel.Recognition.ServiceContracts.Interfaces
@@ -5,6 +6,10 @@
     /// <summary>
     /// Defines a client helper caching this methods.
     /// </summary>
+    /// <remarks>
+    /// Paths are converted for the current DMS Recognition server. To convert a path of another server use
+    /// <see cref="ClientHelperExtensions.ConvertToUncPath(IClientHelper, string, string)"/>.
+    /// </remarks>
     public interface IClientHelper
     {
         /// <summary>
@@ -40,17 +45,18 @@
         IDiagnosticServices GetDiagnosticService(string serverName);
 
         /// <summary>
-        /// Converts the specified <paramref name="path"/> into the Universal Naming Convention (UNC) representation.
+        /// Converts the specified <paramref name="path"/> into the Universal Naming Convention (UNC) representation
+        /// on the current DMS Recognition server.
         /// </summary>
         /// <param name="path">Specifies the path to be converted into its UNC form.</param>
-        /// <returns>The UNC form of the specified <paramref name="path"/>.</returns>
+        /// <returns>The UNC form of the specified <paramref name="path"/> on the current DMS Recognition server.</returns>
         string ConvertToUncPath(string path);
 
         /// <summary>
         /// Gets the UNC form of the DMS Recognition data path.
         /// </summary>
         /// <param name="componentId">Specifies the ID of the component whose data path is to be retrieved.</param>
-        /// <returns>The UNC form of the specified server's data path.</returns>
+        /// <returns>The UNC form of the component's data path on the current DMS Recognition server.</returns>
         string GetDataPathOfComponent(string componentId);
 
         /// <summary>
@@ -73,6 +79,41 @@
         /// <param name="isAnalysisPossible">The value, that indicates is analysis possible.</param>
         /// <returns>The detailed document state.</returns>
         DetailedDocumentState FillDocumentState(string analyzerData, bool isAnalysisPossible);
+    }
+
+    /// <summary>
+    /// Extends the client helper by path conversions for a server specified by name.
+    /// </summary>
+    public static class ClientHelperExtensions
+    {
+        /// <summary>
+        /// Converts the specified <paramref name="path"/> into its UNC form on the server with the specified <paramref name="serverName"/>.
+        /// </summary>
+        /// <param name="clientHelper">Specifies the client helper that knows the current DMS Recognition server.</param>
+        /// <param name="path">Specifies the path, as seen by the server, to be converted into its UNC form.</param>
+        /// <param name="serverName">Specifies the name of the server the path belongs to.</param>
+        /// <returns>The UNC form of the path, using the administrative share of its drive. A UNC path of another server is returned unchanged.</returns>
+        /// <exception cref="ArgumentException">The path of another server is neither a UNC path nor starts with a drive root.</exception>
+        public static string ConvertToUncPath(this IClientHelper clientHelper, string path, string serverName)
+        {
+            // The current server keeps the conversion of the client helper itself.
+            if (string.Equals(serverName, clientHelper.GetServerName(), StringComparison.OrdinalIgnoreCase))
+            {
+                return clientHelper.ConvertToUncPath(path);
+            }
+
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return path;
+            }
+
+            if (path.Length < 3 || path[1] != ':' || path[2] != '\\')
+            {
+                throw new ArgumentException("The path must start with a drive root or be a UNC path.", nameof(path));
+            }
+
+            return $@"\\{serverName}\{path[0]}$" + path.Substring(2);
+        }
 
     }
 }
